Valida in ServicoApoio is a long run of near-identical calls. Each line repeats the validator call and the same `PropertyHelper.ClassAndPropertyName(() => X)` wrapper. Only the field, and for the length checks the bounds, differ. Nome and UF have their field name built twice because each is checked twice. This makes the limits hard to scan and easy to get out of step when a field is added or a bound changes. The required fields and the length limits should read as two compact lists, with each field name resolved once. The checks, their order and their bounds must not change.

Today Valida creates a Validador from the StringProvider and makes fifteen calls one after another. There are five Obrigatorio calls for Id, IdServicoApoioTipo, Nome, UF and Municipio. Then come one CEP call, eight Tamanho calls and a final TamanhoExato on UF. Every call passes the value and a name built inline with PropertyHelper.ClassAndPropertyName and a lambda on the same property. In the Tamanho calls, only the minimum (null everywhere except 1 for Nome) and the maximum (60, 100 or 500) change from line to line.

The awkwardness is that the real content, which fields are required and what the length limits are, is buried in repeated call boilerplate. To check that Observacoes, RecursosHumanos and OutrosRecursos share the 500 limit, you read three long lines. Nome and UF each have their field name computed twice from two separate lambdas. Nothing ties those two strings together except that the lambdas happen to point at the same property.

I want the method to read as data. The required checks become one array and the length checks another. A foreach feeds each array to the validator. I use anonymous types for the rows instead of tuples or a small named class. That way the type of the Campo member is whatever ClassAndPropertyName returns, with no assumption about its return type. It also keeps the change inside this method with no new type in the namespace. For the required array, each value is cast to Object. That matches the existing comment that Obrigatorio takes an object, and it makes every row the same anonymous type. For the length array, Minimo is typed as Int32? through a cast on the first row's null, so Nome's 1 fits the same column, and Maximo is a plain Int32. Tamanho already accepts a null minimum and integer literals for both bounds, so passing an Int32? and an Int32 should bind to the same overload. That is still worth confirming when it compiles.

A more generic helper suggests itself: a private method taking an expression and calling both ClassAndPropertyName and the check. I am not taking that route. I would have to guess the exact parameter type PropertyHelper.ClassAndPropertyName expects in order to forward an expression to it. The lambdas also capture instance properties in a way that already works as written. The tables keep every existing call to PropertyHelper exactly in the shape it has now.

Nome and UF get their field names resolved once, into campoNome and campoUF, before the tables. The Obrigatorio rows and the later Tamanho and TamanhoExato calls reuse those locals. This is the one place where evaluation order shifts. All the names in each table are now computed before that table's checks run, instead of interleaved with the checks. ClassAndPropertyName is probably a pure function of the expression, so this should make no difference. The checks themselves still run in the same sequence: the five required checks in their current order, then CEP, then the eight length checks in their current order, then TamanhoExato. Any messages the Validador collects should therefore come out in the same order.

Boxing deserves a thought. An empty Guid? or Int32? cast to Object becomes a null reference. That is exactly what happens today when Id or Municipio is passed straight to an object parameter. So a missing Id still reaches Obrigatorio as null. I keep that comment above the required table, since it is now even more directly true. The comment about a null minimum and the one about Nome's lower bound move to sit above the length table, reworded to refer to the Minimo and Maximo columns. The UF comment stays on TamanhoExato. The summary comment's remark that Nome and UF appear twice stays true, but I extend it to say their field names are resolved once.

Two examples show the behaviour is unchanged. The object the tests build, with Nome "Hemocentro", UF "PE", Municipio 2611606, Cep "50050000" and both ids set, passes every required check today. Its Nome is 10 characters, inside 1 to 100, and its UF is exactly 2. Under the tables the same calls happen with the same arguments, so it still validates cleanly. Now take Nome set to "" and UF set to "SPX". Today Obrigatorio is called with "" for Nome, Tamanho is called on "" with minimum 1 and maximum 100, and TamanhoExato is called on "SPX" with 2. After the change the same three calls occur with the same field names, because campoNome and campoUF come from the identical lambdas. The same failures are reported.

Nothing outside this method changes. The public properties, including xmin, and the Valida signature are untouched, so ServicoApoioCompletoVO and the test that calls Valida on a new instance keep working.

A test should pin down that each bound is still applied where it was. One string one character longer than each maximum should fail exactly its own field. Nome as an empty string should trip the lower bound. An absent Id or Municipio should still be reported as required. If the suite also asserts on the order or the field names in the messages, it guards the two rows most at risk of a copy slip: Veiculo at 100 and Numero at 60.

@@ -45,32 +45,51 @@
 
         /// <summary>
         /// Required checks come first, then the CEP format, then length bounds. Nome and UF appear
-        /// twice: once as required and once for length.
+        /// twice: once as required and once for length; their field names are resolved only once.
         /// </summary>
         public void Valida(StringProvider stringLocalizer)
         {
             var validador = new Validador(stringLocalizer);
+            var campoNome = PropertyHelper.ClassAndPropertyName(() => Nome);
+            var campoUF = PropertyHelper.ClassAndPropertyName(() => UF);
+
             // Obrigatorio takes an object, so an empty nullable reaches it as a null reference.
-            validador.Obrigatorio(Id, PropertyHelper.ClassAndPropertyName(() => Id));
-            validador.Obrigatorio(IdServicoApoioTipo, PropertyHelper.ClassAndPropertyName(() => IdServicoApoioTipo));
-            validador.Obrigatorio(Nome, PropertyHelper.ClassAndPropertyName(() => Nome));
-            validador.Obrigatorio(UF, PropertyHelper.ClassAndPropertyName(() => UF));
-            validador.Obrigatorio(Municipio, PropertyHelper.ClassAndPropertyName(() => Municipio));
+            var obrigatorios = new[]
+            {
+                new { Valor = (Object)Id, Campo = PropertyHelper.ClassAndPropertyName(() => Id) },
+                new { Valor = (Object)IdServicoApoioTipo, Campo = PropertyHelper.ClassAndPropertyName(() => IdServicoApoioTipo) },
+                new { Valor = (Object)Nome, Campo = campoNome },
+                new { Valor = (Object)UF, Campo = campoUF },
+                new { Valor = (Object)Municipio, Campo = PropertyHelper.ClassAndPropertyName(() => Municipio) },
+            };
+            foreach (var campo in obrigatorios)
+            {
+                validador.Obrigatorio(campo.Valor, campo.Campo);
+            }
+
             validador.CEP(Cep, PropertyHelper.ClassAndPropertyName(() => Cep));
-            // A null minimum passes no lower bound to the check, only the 60-character maximum.
-            validador.Tamanho(Complemento, PropertyHelper.ClassAndPropertyName(() => Complemento), null, 60);
-            validador.Tamanho(Logradouro, PropertyHelper.ClassAndPropertyName(() => Logradouro), null, 100);
-            // Unlike the other text fields, Nome gets a lower bound of 1 as well as its
-            // 100-character maximum.
-            validador.Tamanho(Nome, PropertyHelper.ClassAndPropertyName(() => Nome), 1, 100);
-            validador.Tamanho(Numero, PropertyHelper.ClassAndPropertyName(() => Numero), null, 60);
-            validador.Tamanho(Observacoes, PropertyHelper.ClassAndPropertyName(() => Observacoes), null, 500);
-            validador.Tamanho(RecursosHumanos, PropertyHelper.ClassAndPropertyName(() => RecursosHumanos), null, 500);
-            validador.Tamanho(Veiculo, PropertyHelper.ClassAndPropertyName(() => Veiculo), null, 100);
-            validador.Tamanho(OutrosRecursos, PropertyHelper.ClassAndPropertyName(() => OutrosRecursos), null, 500);
+
+            // A null Minimo passes no lower bound to the check, only the Maximo. Unlike the other
+            // text fields, Nome gets a lower bound of 1 as well as its 100-character maximum.
+            var tamanhos = new[]
+            {
+                new { Valor = Complemento, Campo = PropertyHelper.ClassAndPropertyName(() => Complemento), Minimo = (Int32?)null, Maximo = 60 },
+                new { Valor = Logradouro, Campo = PropertyHelper.ClassAndPropertyName(() => Logradouro), Minimo = (Int32?)null, Maximo = 100 },
+                new { Valor = Nome, Campo = campoNome, Minimo = (Int32?)1, Maximo = 100 },
+                new { Valor = Numero, Campo = PropertyHelper.ClassAndPropertyName(() => Numero), Minimo = (Int32?)null, Maximo = 60 },
+                new { Valor = Observacoes, Campo = PropertyHelper.ClassAndPropertyName(() => Observacoes), Minimo = (Int32?)null, Maximo = 500 },
+                new { Valor = RecursosHumanos, Campo = PropertyHelper.ClassAndPropertyName(() => RecursosHumanos), Minimo = (Int32?)null, Maximo = 500 },
+                new { Valor = Veiculo, Campo = PropertyHelper.ClassAndPropertyName(() => Veiculo), Minimo = (Int32?)null, Maximo = 100 },
+                new { Valor = OutrosRecursos, Campo = PropertyHelper.ClassAndPropertyName(() => OutrosRecursos), Minimo = (Int32?)null, Maximo = 500 },
+            };
+            foreach (var campo in tamanhos)
+            {
+                validador.Tamanho(campo.Valor, campo.Campo, campo.Minimo, campo.Maximo);
+            }
+
             // UF must be exactly 2 characters long, so a value such as "SPX" or "S" fails this
             // check.
-            validador.TamanhoExato(UF, PropertyHelper.ClassAndPropertyName(() => UF), 2);
+            validador.TamanhoExato(UF, campoUF, 2);
         }
     }
 }
